A chart row keeps its boot-range values as separate members, one per range, so anyone who knows a boot's sole length has to repeat the range boundaries to find the right one. Reading a range that was left empty also throws, although the model allows empty values there.

We want to ask a row for its value at a given sole length, and ask a list of rows for the value at a given skier code and sole length. When there is no value, the answer should say so without an exception. Existing members must behave as they do now.

The boot part of a chart row is a set of doubles, one member per range, and the range is only expressed in the member's name: Boot_0_250, Boot_251_270 and so on up to Boot_331_999. Nothing turns a length into the right member. Any code that starts from a boot has to write its own chain of comparisons, and a slip at one boundary quietly reads the neighbouring column. For a chart of binding limits, that is a bad place to have several copies of the same rule.

The second problem is in how the members are read. The comment over Boot_0_250 says each getter unboxes with a double cast, and that member carries the Eco.AllowNULL tag set to True. Unboxing null to a plain double throws NullReferenceException. So the model permits an empty cell, but the typed property has no way to report one. Blank cells are probably normal in such a chart, since not every skier code has a value for every boot size.

I don't want to fix this by changing the properties to double?. That would alter the type every existing reader compiles against, and it would still leave the choice of range to callers. Returning 0 for an empty cell is worse, because 0 looks like a real setting. A separate method returning double? leaves the properties alone and gives absence its own value. The file already writes global:: qualifiers elsewhere, so nullable types should be within reach of the compiler in use.

On the row I add BootSettingFor(int soleLength). It first returns null for anything below 0 or above 999, because no member covers those lengths. Then it walks the upper bounds 250, 270, 290, 310 and 330, with the rest falling into the last range. Since the argument is an int, there is no gap between 250 and 251 to worry about. The lengths are probably millimetres, but the method only relies on their being in the same unit as the member names.

The method picks a slot and reads it once at the end, instead of calling the matching property. Calling the property would bring back the exception on an empty cell. I take the slot from Eco_LoopbackIndices by name and not as a bare number: the Boot_ slots run 12, 1, 5, 7, 3 and 10 in range order, so literal numbers in a comparison chain would be easy to get wrong and hard to review. The final cast to double? turns null into null and a boxed double into its value. A boxed int still throws InvalidCastException, which matches how the getters treat a wrongly typed slot, and I see no reason to hide that.

Take a row whose Boot_271_290 is 2.5 and whose Boot_0_250 slot is empty. Today a caller with a 285 boot must know to read Boot_271_290 to get 2.5, and a caller with a 240 boot who reads Boot_0_250 gets a NullReferenceException. With the new method, 285 gives 2.5 and 240 gives null. A length of 1000 also gives null, where today a caller's own comparison chain would have to decide what to do with it.

The list adapter gets a method of the same name that takes a skier code as well. It goes through the rows in list order, takes the first whose SkierCode equals the one asked for, and passes the length on to that row. If two rows share a code, the earlier one decides, even when its cell is empty; searching on past an empty cell would mix two rows into one answer. An element that the typed indexer reads as null is skipped. If no row matches, the result is null, so callers handle "no setting" in a single way.

This does mean null covers three situations: no such code, no such range, and an empty cell. I accept that, because in each of them the chart has nothing to offer. A caller who needs to know which it was can find the row first and ask it directly. The skier class already exposes a SkierDINChartRow property of type DINChartRow, so the row method is directly usable from there as well.

I leave the list interface as it is, since extending it could break any other implementer. The consequence is that code holding only IDINChartRowList has to wrap its list in the adapter before it can use the search. I also put no Uml attribute on either method, which should probably keep them out of the persisted model. That is worth confirming when the model is next loaded. The adapter summary currently says its typed members just forward each call, so it needs a sentence about the search, and the comment on the Boot_ members should mention what an empty slot does.

Tests should pin both sides of every boundary: 250 and 251, 270 and 271, 290 and 291, 310 and 311, 330 and 331, with a distinct value in each member so that a swapped slot shows up. They should also cover 0, 999, -1 and 1000, plus an empty cell. For the list, I would check a matching code, an unknown code, an empty list, and two rows with the same code where the first one wins.

@@ -2,7 +2,8 @@
  * Defines two persisted model classes whose properties hold no data of their own: every get and
  * set is routed by slot number to an IContent object supplied by the object framework. DINChartRow
  * holds one row of limits (heights, weights, boot-range values and a skier code) and links to a
- * list of Skier objects. Boarder extends SnowCustomer with a stance, a binding angle and a single
+ * list of Skier objects; it can also pick the boot-range value that applies to a sole length.
+ * Boarder extends SnowCustomer with a stance, a binding angle and a single
  * linked member. Each class nests a list adapter that gives typed access to an untyped IList, and
  * an Eco_LoopbackIndices table that fixes the slot number of every member. Content is either
  * passed in ready-made or created from a service provider during construction, and that must
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Gives typed access to an untyped IList of DINChartRow objects. The typed members keep no
-        /// state here and forward each call to Adaptee.
+        /// state here and forward each call to Adaptee, except BootSettingFor, which searches the
+        /// rows in list order.
         /// </summary>
         public class DINChartRowListAdapter : ObjectListAdapter, IDINChartRowList, System.Collections.IEnumerable, System.Collections.ICollection
         {
@@ -83,6 +85,23 @@
             public void Insert(int index, DINChartRow value)
             {
                 this.Adaptee.Insert(index, value);
+            }
+            
+            /// <summary>
+            /// Boot-range value of the first row with the given skier code. Returns null when no row
+            /// has that code, or when the row found has no value for the sole length.
+            /// </summary>
+            public double? BootSettingFor(System.Char skierCode, int soleLength)
+            {
+                for (int i = 0; i < base.Count; i++)
+                {
+                    DINChartRow row = this[i];
+                    if ((row != null) && (row.SkierCode == skierCode))
+                    {
+                        return row.BootSettingFor(soleLength);
+                    }
+                }
+                return null;
             }
             
             public void Remove(DINChartRow value)
@@ -341,7 +360,8 @@
         /// <summary>
         /// The Boot_ members are doubles spread over slots 12, 1, 5, 7, 3 and 10. Each getter
         /// unboxes with a double cast, so a slot holding a boxed int throws InvalidCastException
-        /// rather than widening.
+        /// rather than widening. An empty slot makes the getter throw NullReferenceException;
+        /// BootSettingFor reads the same slots and returns null for an empty one.
         /// </summary>
         [UmlElementAttribute(Index=12, Id="dd0a3665-1322-4c57-b7ea-f4d4a9ee57aa")]
         [BrowsableAttribute(false)]
@@ -437,6 +457,45 @@
             {
                 this.eco_Content.set_MemberByIndex(10, value);
             }
+        }
+        
+        /// <summary>
+        /// Value of the Boot_ member whose range holds soleLength, both ends included. Returns null
+        /// when no range holds it or when the slot is empty.
+        /// </summary>
+        public double? BootSettingFor(int soleLength)
+        {
+            if ((soleLength < 0) || (soleLength > 999))
+            {
+                return null;
+            }
+            int slot;
+            if (soleLength <= 250)
+            {
+                slot = Eco_LoopbackIndices.Boot_0_250;
+            }
+            else if (soleLength <= 270)
+            {
+                slot = Eco_LoopbackIndices.Boot_251_270;
+            }
+            else if (soleLength <= 290)
+            {
+                slot = Eco_LoopbackIndices.Boot_271_290;
+            }
+            else if (soleLength <= 310)
+            {
+                slot = Eco_LoopbackIndices.Boot_291_310;
+            }
+            else if (soleLength <= 330)
+            {
+                slot = Eco_LoopbackIndices.Boot_311_330;
+            }
+            else
+            {
+                slot = Eco_LoopbackIndices.Boot_331_999;
+            }
+            double? Result = ((double?)(this.eco_Content.get_MemberByIndex(slot)));
+            return Result;
         }
         
         /// <summary>
